The banner shown after an involuntary logout does not treat that logout as one event. Every access-token change that still reports it publishes another SessionExpired statistic, so a single expired session can be counted several times. Closing the banner does not hide it either: it stays up until a token change says otherwise.

Count each involuntary logout once. Closing the banner should hide it immediately and still confirm the logout reason, and it should stay hidden for the rest of that logout. A later, separate involuntary logout must show the banner and be counted again.

The token handler recomputes everything from the latest token alone. It assigns the result of `IsInvoluntarilyLogout()` to `IsVisible`, copies that into `showStatistic`, and publishes an `OidcStatistic` with `SessionExpired` whenever the value is true. Nothing there asks whether the banner was already up. The statistic therefore follows the number of token changes seen during a logout, not the number of logouts.

The close command has a related gap. It hands `ApproveInvoluntarilyLogoutReason` straight to `SimpleCommand`, and the comment above it says outright that `IsVisible` is not touched. The banner disappears only once a token arrives that no longer counts as an involuntary logout. Approving the reason probably causes such a token, but it still has to come through the handler, and any token ahead of it that reports the logout keeps the banner up and publishes again.

Both symptoms come from the same missing piece: the view model has no memory of the logout it is currently presenting. A boolean cannot supply it, because false would have to mean both that there is no logout and that the user has closed the banner for this one. Those two cases must react differently to the next involuntary token. So I want three states, `Hidden`, `Shown` and `Dismissed`, with `IsVisible` derived from them.

The smaller alternative is to compare the old and new value of `IsVisible` and publish only when it goes from false to true. That cures the repeated statistic while the banner is open, but it breaks down as soon as closing sets `IsVisible` to false: a lingering involuntary token would look like a fresh logout, reopen the banner and be counted again. Putting `DistinctUntilChanged` on the stream would suppress repeats as well, yet the close command would still need somewhere to record the dismissal. One state field serves both paths, and the rule can be read in one place.

The transitions are short. A token that is not an involuntary logout always leads to `Hidden`, whatever came before, which ends the current logout. An involuntary token matters only when the state is `Hidden`: it moves to `Shown` and publishes the statistic. In `Shown` or `Dismissed` it does nothing. Closing moves `Shown` to `Dismissed`, and only the end of the logout leaves that state.

Take the sequence involuntary, involuntary, normal. Today `IsVisible` goes true, true, false and two statistics are published. With the states it goes `Shown`, `Shown`, `Hidden`, so visibility is the same true, true, false, but only the first token publishes. If another involuntary token follows the normal one, the state is `Hidden` again, so the banner returns and a second statistic goes out. That is right, because it is a second logout.

Now take an involuntary token, a click on close, one more involuntary token, then a normal one. Under the present lines the click alone leaves `IsVisible` true, the next token keeps it true and publishes a second time, and only the last token hides the banner. Under the new lines the click gives `Dismissed` and `IsVisible` false, the repeated token changes nothing, and the last one resets to `Hidden`. One statistic is published in total, and the banner never reappears after the user has closed it.

The order inside the close command deserves care. I call `ApproveInvoluntarilyLogoutReason` first and dismiss afterwards, and only if the state is still `Shown`. Should the approval deliver a token synchronously, the handler may already have moved to `Hidden`. Writing `Dismissed` over that would mark a logout that has ended as still running, and the next real one would be swallowed. Approving first also means that if the approval throws, the banner stays visible and the reason is not silently left unconfirmed. When the banner is not showing, the command still approves, just as it does now.

`IsVisible` loses its setter, so change notification moves into one helper, `MoveTo`. It compares visibility before and after the state is written and raises `PropertyChanged` for `IsVisible` only when the two differ. Going from `Dismissed` to `Hidden` therefore raises nothing, which suits the view because nothing on screen changes. When the banner appears, the notification still precedes the statistic, as it does today.

On threading, the handler already runs on the main scheduler, and a bound command is probably invoked on the same UI thread, so a plain field is enough and I add no lock. The container builds this view model as a container instance, so its constructor parameters stay as they are and construction needs no adjustment. The type's opening comment and the remark above the close command describe the old behaviour, and both have to be rewritten along with it.

Tests should drive a token subject and an immediate or test scheduler through both sequences above, checking `IsVisible` and the number of published statistics after every step. I would add a case where approving emits a normal token synchronously, followed by a new involuntary one, and expect the banner and a second statistic; that pins down the guard in the close command. One more should count `PropertyChanged` for `IsVisible` and expect exactly one for showing, one for closing, and none when the logout then ends.

@@ -1,8 +1,10 @@
 /*
- * Drives the in-app banner shown after the user was logged out without asking. Each access-token
- * change, handled on the main scheduler, sets IsVisible from IsInvoluntarilyLogout. Every change
- * that makes the banner visible also publishes a SessionExpired statistic. The close command
- * confirms the logout reason with ICurrentIdentity, and the login command opens the login view. A
+ * Drives the in-app banner shown after the user was logged out without asking. Access-token
+ * changes, handled on the main scheduler, move the banner between three states. The first change
+ * that reports an involuntary logout shows the banner and publishes one SessionExpired statistic.
+ * Further changes that report the same logout do neither. The close command confirms the logout
+ * reason with ICurrentIdentity and hides the banner for the rest of that logout. The login command
+ * opens the login view. A
  * text-change subscription raises PropertyChanged for the message so the banner follows the
  * current language.
  */
@@ -24,14 +26,19 @@
 
 internal sealed class InvoluntarilyLogoutBannerViewModel : ViewModelBase, IInvoluntarilyLogoutBannerViewModel, IContainerInstance, IDisposable
 {
+    private enum BannerState
+    {
+        // No involuntary logout is in progress.
+        Hidden,
+        Shown,
+        // The user closed the banner, but the involuntary logout is not over yet.
+        Dismissed
+    }
+
     private readonly CompositeDisposable compositeDisposable;
-    private bool isVisible;
+    private BannerState bannerState = BannerState.Hidden;
     public ICurrentTextsViewModel CurrentTextsViewModel { get; }
-    public bool IsVisible
-    {
-        get => isVisible;
-        private set => SetAndRaisePropertyChanged(ref isVisible, value);
-    }
+    public bool IsVisible => bannerState == BannerState.Shown;
 
     public ICommand CloseBannerCommand { get; }
     public ICommand LoginCommand { get; }
@@ -57,9 +64,17 @@
 
         CurrentTextsViewModel = currentTextsViewModel;
 
-        // Closing the banner does not touch IsVisible directly. It only approves the logout reason
-        // through ICurrentIdentity.
-        CloseBannerCommand = new SimpleCommand(currentIdentity.ApproveInvoluntarilyLogoutReason);
+        CloseBannerCommand = new SimpleCommand(() =>
+        {
+            currentIdentity.ApproveInvoluntarilyLogoutReason();
+
+            // The approval may already have ended the logout. Dismissing it then would swallow the
+            // next one.
+            if (bannerState == BannerState.Shown)
+            {
+                MoveTo(BannerState.Dismissed);
+            }
+        });
         LoginCommand = new SimpleCommand(displayOidcLogin.Show);
 
         // ObserveOn moves the handler onto the main scheduler, because IsVisible raises
@@ -69,13 +84,16 @@
             .ObserveOn(haveMainScheduler.MainScheduler)
             .Subscribe(accountToken =>
             {
-                // Also hides the banner again when a later token is no longer an involuntary
-                // logout.
-                IsVisible = accountToken.IsInvoluntarilyLogout();
+                // Any other token ends the current logout, so the next involuntary one counts as
+                // new. Repeated tokens of a shown or dismissed logout change nothing.
+                if (!accountToken.IsInvoluntarilyLogout())
+                {
+                    MoveTo(BannerState.Hidden);
+                }
+                else if (bannerState == BannerState.Hidden)
+                {
+                    MoveTo(BannerState.Shown);
 
-                bool showStatistic = IsVisible;
-                if (showStatistic)
-                {
                     var statistic = new OidcStatistic(OidcStatistic.Action.SessionExpired);
                     eventPublisher.Publish(statistic);
                 }
@@ -91,6 +109,18 @@
             .DisposeLaterBy(compositeDisposable);
     }
 
+    private void MoveTo(BannerState nextState)
+    {
+        bool wasVisible = IsVisible;
+        bannerState = nextState;
+
+        // Dismissed and Hidden look the same to the view, so only a real change is raised.
+        if (IsVisible != wasVisible)
+        {
+            RaisePropertyChanged(nameof(IsVisible));
+        }
+    }
+
     public void Dispose()
     {
         compositeDisposable.Dispose();
